Both diff branches of SaveSections find removed sections with the same hand-written loop over `previous`. That loop is longer than the idea it expresses, and it sits beside the resend branch's one-line `AddRange`. I want each branch to state "saved keys no longer present" as directly, with an identical result.

In the full-compare branch and in the first-alias branch, removed sections are collected the same way. A `foreach` walks every `KeyValuePair<string, ChannelEntry>` in `previous`, tests `sections.ContainsKey(oldSection.Key)`, and calls `removedSections.Add` on each miss. Only the key is ever used, but the loop asks for whole pairs. Seven lines of braces hide a simple set difference: the saved keys minus the current keys. The resend branch just above already fills the same list with `removedSections.AddRange(previous.Keys)`, so the two diff branches read in a different style from their neighbour for no reason.

I will filter `previous.Keys` with a `Where` that keeps keys `sections` does not contain, and pass the result to `AddRange`. The file already imports System.Linq and already uses `Distinct`, `OrderBy`, `GroupBy` and `FirstOrDefault`, so this adds no new dependency. I am not merging the two branches' removal step into a shared block before the mode split. The branches are deliberately laid out as parallel, self-contained passes, and the surrounding comments describe each one separately. A one-line statement in each keeps that structure while dropping the boilerplate.

Order and contents stay the same. A dictionary's key collection enumerates in the same order as the dictionary itself, so `removedSections` receives the same keys in the same sequence. `AddRange` materialises the query at once, so nothing is evaluated lazily after `sections` might change. The lambda only reads the `sections` parameter. Its parameter name `key` clashes with no local in either branch. The comment above the first occurrence, which says a section counts as removed only when its key is gone entirely, remains accurate. A test should cover both branches and pin down the removal block for overlapping, disjoint and identical snapshots.

For example, with previous sections A and B and current sections A and C, the loop adds B today. The filtered keys give the single key B in both modes as well. With identical key sets, both forms leave the list empty, and the removal block is still skipped when removedAliases is empty too.

@@ -72,13 +72,7 @@
                 // A section counts as removed only when its key is gone entirely; with previous
                 // A,B and current A,C, B is removed, C is added and A is compared alias by alias
                 // below.
-                foreach (KeyValuePair<string, ChannelEntry> oldSection in previous)
-                {
-                    if (!sections.ContainsKey(oldSection.Key))
-                    {
-                        removedSections.Add(oldSection.Key);
-                    }
-                }
+                removedSections.AddRange(previous.Keys.Where(key => !sections.ContainsKey(key)));
 
                 foreach (KeyValuePair<string, ChannelEntry> newSection in sections)
                 {
@@ -146,13 +140,7 @@
             {
                 // This mode repeats the section-level comparison but looks at only one alias per
                 // section and never fills removedAliases or addedAliases.
-                foreach (KeyValuePair<string, ChannelEntry> oldSection in previous)
-                {
-                    if (!sections.ContainsKey(oldSection.Key))
-                    {
-                        removedSections.Add(oldSection.Key);
-                    }
-                }
+                removedSections.AddRange(previous.Keys.Where(key => !sections.ContainsKey(key)));
 
                 foreach (KeyValuePair<string, ChannelEntry> newSection in sections)
                 {
